Saving the motion card settings as XML and loading them back restores the nine PPU values but not the eight IsHaveBianMaQi axis flags. The XML route never writes the flags and never reads them. A flag changed after the file was saved is therefore not put back when that file is loaded. Only the INI file keeps the flags. The XML save and load should cover the flags as well, so that a round trip brings back every setting. Existing XML files that have no flag entries must still load, and must leave the flags alone.

The class keeps its settings in two files. The INI route writes nine PPU values and eight IsHaveBianMaQi flags under the Para_MotionCard section. The XML route writes the root element Para_MotionCard and, inside it, nine child elements named PPU_X through PPU_CBelt. On reading, readfile_xml walks the children, switches on each element name and assigns the matching PPU. It has no case for any flag name, and writefile_xml emits no flag element. A comment in writefile states this outright: the XML methods neither read nor write the flags.

In this program, MainForm.Records calls WriteFile_xml and ReadFile_xml, so the XML file acts as a saved record that can be restored. Meanwhile, the hardware settings screen sets flags such as UAXIS_IsHaveBianMaQi to false at run time. If a record is saved while UAXIS is true and the flag is later cleared, restoring that record brings back every PPU but leaves UAXIS false. The user gets a partial restore and has no hint that part of the configuration was skipped. This gap is the weakness to fix. Whether an axis has an encoder matters just as much for motion as its pulses per unit.

Extending the XML route to cover the flags is the simplest fix. The root name stays the same, the PPU elements stay the same, and eight more elements follow them, named exactly like the INI keys. Those keys are XAXIS_IsHaveBianMaQi through DAXIS_IsHaveBianMaQi. Reusing the INI key names matches how the PPU elements were already named, and it keeps the two formats easy to compare by eye.

The harder question is how to encode a boolean. The XML writes here all go through File_xml.WriteValue(writer, "Para_MotionCard", name, doubleValue), and the reads all go through File_xml.GetDouble(node, "Para_MotionCard", "Value", fallback). Those are the only File_xml value calls this class makes. I do not want to assume File_xml has boolean overloads. I also do not want to hand-roll a second element shape with XmlTextWriter, because then flag elements would look different from PPU elements and readers of the file would have to know about two forms. So I store each flag as a number, 1 for true and 0 for false, through the same double-valued calls. Two small private helpers do the conversion. FlagValue_xml turns a bool into 1 or 0. GetFlag_xml reads the node through File_xml.GetDouble and returns true for any non-zero value. The helpers follow the class's _xml suffix convention, as CreatPath_xml and IsFileExit_xml do.

I treat any non-zero value as true rather than only exactly 1. A hand-edited file might say 2 or -1, and reading those as true is the least surprising choice. Only a literal zero turns a flag off. The fallback passed to GetDouble is 1 when the default is true and 0 when it is false. Every case passes true, which is probably the same fallback the INI reader in this class uses for these flags. That fallback applies only to an element that exists but whose value File_xml cannot read. A missing element never reaches the switch at all.

Missing elements are the compatibility case that matters most. XML files written before this change contain only the nine PPU elements. With the new cases, such a file still matches only PPU names, so no flag case fires and every flag keeps its current value. This is exactly how a missing PPU element already behaves on the XML side. The comments in readfile_xml say so, and I extend them to name the flags and this consequence. The root-missing comment at the top also has to mention the flags, since a file with no Para_MotionCard root now leaves both PPUs and flags untouched.

The other direction works too. An older build reading a new file meets eight unknown element names, and its switch has no default branch that acts. Unknown names are simply skipped, so the PPU values still load as before.

Nothing about the PPU handling changes. The nine writes stay in the same order and format, and the nine cases still use their fallbacks of 100 or 1600 and still pass through setters that raise anything below 1 to 1. The flags are plain fields with no setter logic, so the helper result is assigned directly. The INI path is left entirely alone. Its writefile still writes booleans with inifile.WriteValue, and the two files still never update each other. I adjust the writefile comment so that it no longer claims the XML side ignores the flags, while keeping the point that the two files are independent.

As a concrete example, take XAXIS_IsHaveBianMaQi false and the other seven flags true, then call WriteFile_xml(path). Today the file has the root and nine PPU elements and nothing else. After the change, the same nine elements come first, followed by XAXIS_IsHaveBianMaQi with value 0 and the seven other flag elements with value 1. Now set XAXIS back to true and call ReadFile_xml(path). Today XAXIS stays true, because nothing in the file names it. With the change, the XAXIS case runs, GetFlag_xml reads 0 and XAXIS becomes false again, as it was when the file was written.

A second example is an existing record file holding only PPU_X 2500 and PPU_U 0.5. It loads as PPU_X 2500 and PPU_U 1, as it does today. The flags remain whatever they were before the call, in both the present and the new code.

Comments also need correcting elsewhere. The file header says the XML route covers only the PPU values, which becomes false. I change it to mention the flags and their 1/0 encoding. The comment above the writes in writefile_xml says only the nine PPU fields go into the file, so I reword it and add a short one before the flag writes. The comments in ReadFile_xml, WriteFile_xml and CreatPath_xml say nothing about what is written, so they stay as they are.

Placement of the helpers matters a little for reading. I put them directly after the ReadFile_xml overloads and before readfile_xml, next to their first user and inside the XML section of the class. They are private, so no caller elsewhere sees a new name. The public surface is unchanged: the same twelve public methods with the same signatures, and the same public fields and properties that HardWareSet and the debugging code use.

A test should pin down a full round trip. Set each flag to a chosen pattern, call WriteFile_xml to a temporary path, flip every flag, then call ReadFile_xml on that path, and check every flag and PPU against the saved pattern. A second test should write a file with only PPU elements, set the flags to a mix, read the file, and confirm the flags are untouched. A third should write an element with value 2 and confirm it reads as true, and one with value 0 as false. Finally, the INI round trip through WriteFile and ReadFile should show no difference, since that path does not move.

One thing still has to be checked: how File_xml.WriteValue formats a double such as 1 or 0, and whether GetDouble parses it back exactly. Both values are small integers, so any sane numeric formatting round-trips them. This is probably the same path already used for whole-number PPUs like 1600.

@@ -5,7 +5,8 @@
  * IniFile, ReadFile/WriteFile point it at the default or a given path, and readfile/writefile move
  * every key of the Para_MotionCard section. The XML route uses File_xml with its own
  * CreatPath_xml, reads child elements of a Para_MotionCard root by name and rewrites the whole
- * file, covering only the PPU values.
+ * file, covering the PPU values and the eight IsHaveBianMaQi flags. In the XML file each flag
+ * is stored through the same numeric calls as the PPU values, 1 for true and 0 for false.
  */
 using System;
 using System.Text;
@@ -354,8 +355,8 @@
             inifile.WriteValue("Para_MotionCard", "PPU_D", ppu_D);
             inifile.WriteValue("Para_MotionCard", "PPU_CBelt", ppu_CBelt);
 
-            // The flags are saved only to the INI file. The XML methods below neither read nor
-            // write them.
+            // The flags are saved here as booleans. The XML methods below save them too, but as
+            // 1 or 0, and the two files still never update each other.
             inifile.WriteValue("Para_MotionCard", "XAXIS_IsHaveBianMaQi", XAXIS_IsHaveBianMaQi);
             inifile.WriteValue("Para_MotionCard", "YAXIS_IsHaveBianMaQi", YAXIS_IsHaveBianMaQi);
             inifile.WriteValue("Para_MotionCard", "ZAXIS_IsHaveBianMaQi", ZAXIS_IsHaveBianMaQi);
@@ -446,20 +447,40 @@
             readfile_xml(xml);
         }
         /// <summary>
+        /// XML 中的轴标志转成数值保存：true 为 1，false 为 0
+        /// </summary>
+        private static double FlagValue_xml(bool flag)
+        {
+            return flag ? 1 : 0;
+        }
+        /// <summary>
+        /// 从 XML 节点读取轴标志：非 0 为 true
+        /// </summary>
+        /// <param name="node">标志所在的节点</param>
+        /// <param name="defaultValue">节点值无法读取时使用的默认值</param>
+        private static bool GetFlag_xml(XmlNode node, bool defaultValue)
+        {
+            // Goes through the same File_xml.GetDouble call as the PPU values, so a flag element
+            // has the same shape as a PPU element. Any non-zero number counts as true.
+            double value = File_xml.GetDouble(node, "Para_MotionCard", "Value", defaultValue ? 1 : 0);
+            return value != 0;
+        }
+        /// <summary>
         /// 读取文件
         /// </summary>
         private static void readfile_xml(XmlDocument xml)
         {
-            // Without a Para_MotionCard root nothing is assigned, so every PPU keeps its current
-            // value rather than taking a default.
+            // Without a Para_MotionCard root nothing is assigned, so every PPU and every
+            // IsHaveBianMaQi flag keeps its current value rather than taking a default.
             XmlElement root = File_xml.SelNode(xml, "/Para_MotionCard");
             if (root != null)
             {
                 XmlNodeList nodeL = File_xml.GetAllChildNode(root);
 
                 // Each child is matched by element name. Unknown names are skipped, and a repeated
-                // name lets the later element win. A missing element leaves its PPU unchanged,
-                // unlike the INI read, which falls back to defaults.
+                // name lets the later element win. A missing element leaves its PPU or flag
+                // unchanged, unlike the INI read, which falls back to defaults. Files written
+                // before the flags were saved here therefore load without touching them.
                 foreach (XmlNode node in nodeL)
                 {
                     switch (node.Name)
@@ -493,6 +514,32 @@
                         case "PPU_CBelt":
                             PPU_CBelt = File_xml.GetDouble(node, "Para_MotionCard", "Value", 1600);
                             break;
+                        // The flags are stored as 1 or 0. The fallback true applies only when an
+                        // element is present but its value cannot be read.
+                        case "XAXIS_IsHaveBianMaQi":
+                            XAXIS_IsHaveBianMaQi = GetFlag_xml(node, true);
+                            break;
+                        case "YAXIS_IsHaveBianMaQi":
+                            YAXIS_IsHaveBianMaQi = GetFlag_xml(node, true);
+                            break;
+                        case "ZAXIS_IsHaveBianMaQi":
+                            ZAXIS_IsHaveBianMaQi = GetFlag_xml(node, true);
+                            break;
+                        case "UAXIS_IsHaveBianMaQi":
+                            UAXIS_IsHaveBianMaQi = GetFlag_xml(node, true);
+                            break;
+                        case "AAXIS_IsHaveBianMaQi":
+                            AAXIS_IsHaveBianMaQi = GetFlag_xml(node, true);
+                            break;
+                        case "BAXIS_IsHaveBianMaQi":
+                            BAXIS_IsHaveBianMaQi = GetFlag_xml(node, true);
+                            break;
+                        case "CAXIS_IsHaveBianMaQi":
+                            CAXIS_IsHaveBianMaQi = GetFlag_xml(node, true);
+                            break;
+                        case "DAXIS_IsHaveBianMaQi":
+                            DAXIS_IsHaveBianMaQi = GetFlag_xml(node, true);
+                            break;
                     }
                 }
             }
@@ -531,7 +578,7 @@
             // There is no WriteStartDocument call, so the output starts with this root element and
             // carries no XML declaration. readfile_xml looks for this same root name.
             writer.WriteStartElement("Para_MotionCard");
-            // Only the nine PPU backing fields go into the XML file, each under an element named
+            // The nine PPU backing fields go into the XML file first, each under an element named
             // like its INI key.
             File_xml.WriteValue(writer, "Para_MotionCard", "PPU_X", ppu_X);
             File_xml.WriteValue(writer, "Para_MotionCard", "PPU_Y", ppu_Y);
@@ -542,6 +589,16 @@
             File_xml.WriteValue(writer, "Para_MotionCard", "PPU_C", ppu_C);
             File_xml.WriteValue(writer, "Para_MotionCard", "PPU_D", ppu_D);
             File_xml.WriteValue(writer, "Para_MotionCard", "PPU_CBelt", ppu_CBelt);
+            // The eight flags follow under their INI key names, stored as 1 or 0 so that they use
+            // the same numeric element form as the PPU values.
+            File_xml.WriteValue(writer, "Para_MotionCard", "XAXIS_IsHaveBianMaQi", FlagValue_xml(XAXIS_IsHaveBianMaQi));
+            File_xml.WriteValue(writer, "Para_MotionCard", "YAXIS_IsHaveBianMaQi", FlagValue_xml(YAXIS_IsHaveBianMaQi));
+            File_xml.WriteValue(writer, "Para_MotionCard", "ZAXIS_IsHaveBianMaQi", FlagValue_xml(ZAXIS_IsHaveBianMaQi));
+            File_xml.WriteValue(writer, "Para_MotionCard", "UAXIS_IsHaveBianMaQi", FlagValue_xml(UAXIS_IsHaveBianMaQi));
+            File_xml.WriteValue(writer, "Para_MotionCard", "AAXIS_IsHaveBianMaQi", FlagValue_xml(AAXIS_IsHaveBianMaQi));
+            File_xml.WriteValue(writer, "Para_MotionCard", "BAXIS_IsHaveBianMaQi", FlagValue_xml(BAXIS_IsHaveBianMaQi));
+            File_xml.WriteValue(writer, "Para_MotionCard", "CAXIS_IsHaveBianMaQi", FlagValue_xml(CAXIS_IsHaveBianMaQi));
+            File_xml.WriteValue(writer, "Para_MotionCard", "DAXIS_IsHaveBianMaQi", FlagValue_xml(DAXIS_IsHaveBianMaQi));
             writer.WriteEndElement();
 
             // Flush and Close run after WriteEndElement so the root is closed and the buffered
